When an account is set to be totalled, the period's expense lines come back with only the total for that account, supplier or pair. Nothing in the result says which expenses add up to it, so whoever reviews a settlement cannot explain a total without another source.

Offer a separate way to load the same period in which each total is directly followed by the expenses it sums, marked as a second level and matching the total's amount, exempt expenses included. Existing ways of loading expenses must keep returning exactly what they return today.

CargarGastosConsorcioEnContexto returns lines of Categoria 1 for single expenses and of Categoria 2, 3 or 4 for totals per account, per supplier or per both. The comment over gastosAbiertos says what happens to an expense whose account is totalled: it is shown only through its total. That suits a printed settlement, but it leaves a reader with an amount and no means of seeing what is behind it. The information exists in memory at that moment and is then left out of the result.

The set I need is already there. gastosGrupos has the same group match as the open lines, without the account filter, and the three total queries draw from it. If I take the detail from that same set, using the same account lists, the lines under a total are by construction the ones that were summed. Rebuilding the selection anywhere else would repeat rules that could drift apart from the totals later.

One alternative is a flag that switches totals off and returns everything as plain detail. It is smaller, but the reader then has to regroup the lines, and the grouping differs by account configuration. Another is a call that receives one total and returns its lines. That repeats the whole load for every total a user opens, and a total per supplier cannot be identified from its account, because it may span several accounts. Returning total and detail together avoids both problems.

The existing public methods have to stay as they are. I move the body into a private ArmarGastosConsorcio with a conDetalle parameter, and CargarGastosConsorcioEnContexto keeps its signature and passes false. CargarGastosConsorcio still goes through that method, so both entry points keep the present behaviour without knowing about the option.

For the new entry point I choose a distinct name, CargarGastosConsorcioConDetalle, and not an overload or an optional argument. The host program invokes service methods by reflection on a new Service, and it probably finds them by name, so two methods sharing a name could become ambiguous. An optional argument would also change the signature that the service interface probably declares. Whether the new method must be declared in IService before it can be reached remotely still has to be checked; in process it can be called at once.

Each detail line needs to say two things: that it hangs from a total, and from which one. Totals carry Nivel 1, so I give the lines beneath them Nivel 2. I also copy the total's Categoria onto them, while IdCuenta and IdProveedor keep the expense's own values. Position alone is enough to read the list in order, and these fields still tie a line to its total if a client sorts the list again.

The match follows the key of each kind of total. For Categoria 2 it is the account, for Categoria 3 the supplier, and for Categoria 4 both. For suppliers I must first restrict the candidates to accounts in ctasAgruparPorProveedor; otherwise a supplier's expense in an open account would also appear under the total, although it was never summed there. Keeping three separate candidate lists, one per kind, settles that before the helper compares any key.

Exempt expenses are the trap. The filter on Exenta runs only on the assembled list, and totals set Exenta to false, so they always pass. The set the totals are drawn from still holds the exempt lines, which means their amounts are inside the totals. If I added the detail before that filter, the exempt lines would vanish and the remainder would not add up. So I expand each total after the filter, and the exempt lines beneath it survive.

Take an account totalled by account, number 40, with expenses of 100 and 50, the second one exempt. Today the result holds one line for that account: Categoria 2 with Importe 150. Through the new method it holds that same line followed by two lines of Nivel 2 and Categoria 2, for 100 and 50. Dropping the exempt one would show 100 under a total of 150, which is worse than showing nothing.

Take also supplier 7, with 30 and 20 in account 40 and 10 in account 41, both accounts totalled by supplier only. At present one Categoria 3 line of 60 comes back, and its single IdCuenta gives no hint that two accounts are involved. With detail, the 60 is followed by 30, 20 and 10, each with its own IdCuenta. If that supplier also has an expense in an account without totals, it stays an open line of Categoria 1 and is not repeated below the 60.

Expanding after the Union also matters for a second reason. Union drops items that LineaGastos considers equal, and two genuine expenses of one supplier might be equal under that comparison. The detail never goes through Union, so a repeated expense is listed as many times as it was summed. The open lines and the totals still pass through it as they do now.

When conDetalle is false the three candidate lists are empty, so AgregarDetalleDeTotal yields just the line it receives. The existing path therefore produces the same lines in the same order, and I need only one return statement for both modes. The lists are materialised with ToList, and the helper changes Nivel and Categoria on those detail objects only, never on the totals. LG_MOSTRAR_CBTE_PROPIO is still set last, so every detail line gets it from its own account.

There is one consequence a caller has to know: summing Importe over the whole new result counts totalled expenses twice. Only lines of Nivel 1 should be added up. I say so in the summary of the new method, because it is the mistake most likely to be made with it. The header comment and the comments about the open lines and the shared set also need adjusting, since a totalled expense is no longer visible only through its total.

A test should load one period through both methods, with an account of each kind and one exempt expense in a totalled account. It should check that the Nivel 1 lines of the new result equal the old result in content and order, and that the Nivel 2 lines after each total sum to its Importe. It should also check that an open account's exempt expense is still absent from both, and that a supplier's expense in an open account does not appear beneath that supplier's total.

@@ -1,10 +1,11 @@
 /*
  * Builds the expense lines of a consortium's settlement period and serves related reads and
  * writes: receipt and balance reports, rubros, and group balances. The expense path starts in
- * CargarGastosConsorcioEnContexto. It loads the period's report rows through
- * CargarReporteConsorcio and gives each row a group assignment in a local list. It then returns
- * either plain detail lines or detail lines mixed with totals per account, per supplier or per
- * both, following flags on the consortium's accounts. Most other public methods open a context for
+ * ArmarGastosConsorcio, which the public expense methods share. It loads the period's report rows
+ * through CargarReporteConsorcio and gives each row a group assignment in a local list. It then
+ * returns either plain detail lines or detail lines mixed with totals per account, per supplier or
+ * per both, following flags on the consortium's accounts. On request, each total is followed by
+ * the lines it sums. Most other public methods open a context for
  * the given schema through Modelo.ObtenerContexto and dispose it before returning, so their
  * results are already loaded into lists.
  */
@@ -39,6 +40,16 @@
         /// account and supplier. Exempt detail lines are always dropped.
         /// </summary>
         public IList<LineaGastos> CargarGastosConsorcioEnContexto(ModeloDatosContext contexto, String schema, Int32 idConsorcio, String idPeriodo)
+        {
+            return ArmarGastosConsorcio(contexto, schema, idConsorcio, idPeriodo, false);
+        }
+
+        /// <summary>
+        /// Builds the expense lines of the period. With conDetalle, every total is followed by the
+        /// lines it sums, exempt ones included, with Nivel 2 and the Categoria of the total.
+        /// Without it, totalled expenses appear only through their totals.
+        /// </summary>
+        private IList<LineaGastos> ArmarGastosConsorcio(ModeloDatosContext contexto, String schema, Int32 idConsorcio, String idPeriodo, Boolean conDetalle)
         {
             #region movimientos por grupo
             // Starts empty so the loop below can add entries even when nothing is stored for the
@@ -177,7 +188,7 @@
                                     select gasto;
 
                 // Open lines are those of accounts that are not totalled; the others are shown
-                // only through their totals below.
+                // through their totals below and, with conDetalle, also one by one under them.
                 var gastosAbiertos = from gasto in asientosGasto
                                      where
                                          movsPorGrupo.Any(
@@ -187,7 +198,8 @@
                                      select gasto;
 
                 // Same group match as the open lines but without the account filter; the three
-                // total queries below pick their own accounts from this set.
+                // total queries below pick their own accounts from this set, and so does the
+                // detail of each total. Exempt lines are still in it, so the totals include them.
                 var gastosGrupos = from gasto in asientosGasto
                                    where
                                        movsPorGrupo.Any(
@@ -311,6 +323,21 @@
                                           Categoria = 4
                                       };
 
+                #region Detalle de los totales
+                // Lines behind each kind of total, taken from the same set and the same accounts
+                // as the totals themselves. The lists stay empty when no detail is requested, and
+                // then each total is returned alone.
+                var detallePorCuenta = new List<LineaGastos>();
+                var detallePorProveedor = new List<LineaGastos>();
+                var detallePorAmbas = new List<LineaGastos>();
+                if (conDetalle)
+                {
+                    detallePorCuenta = gastosGrupos.Where(gasto => ctasAgruparPorCuenta.Contains(gasto.IdCuenta)).ToList();
+                    detallePorProveedor = gastosGrupos.Where(gasto => ctasAgruparPorProveedor.Contains(gasto.IdCuenta)).ToList();
+                    detallePorAmbas = gastosGrupos.Where(gasto => ctasAgruparAmbas.Contains(gasto.IdCuenta)).ToList();
+                }
+                #endregion
+
                 #region Union
                 // Union drops any items that the default equality comparer of LineaGastos treats
                 // as equal. Totals set Exenta to false, so they always pass the filter that
@@ -324,8 +351,11 @@
 
                 // The flag is set on the line objects themselves before the filtered list is
                 // returned.
+                // The detail is added after the exempt filter, so that the lines under a total
+                // always add up to it.
                 return unionTodosLosAsientos
                     .Where(gasto => !gasto.Exenta)
+                    .SelectMany(gasto => AgregarDetalleDeTotal(gasto, detallePorCuenta, detallePorProveedor, detallePorAmbas))
                     .Select(gasto => {
 	                    gasto.LG_MOSTRAR_CBTE_PROPIO = ctasMostrarNroCbte.Contains(gasto.IdCuenta);
 	                    return gasto;
@@ -352,6 +382,51 @@
             using(var contexto = Modelo.ObtenerContexto(schema))
             {
                 return CargarGastosConsorcioEnContexto(contexto, schema, idConsorcio, idPeriodo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given line and, when it is a total, the lines it sums right after it. Each
+        /// list holds only the lines of the accounts totalled in that way.
+        /// </summary>
+        private static IEnumerable<LineaGastos> AgregarDetalleDeTotal(LineaGastos linea, IList<LineaGastos> porCuenta, IList<LineaGastos> porProveedor, IList<LineaGastos> porAmbas)
+        {
+            yield return linea;
+
+            IEnumerable<LineaGastos> detalle;
+            switch (linea.Categoria)
+            {
+                case 2: // Total por cuenta.
+                    detalle = porCuenta.Where(d => d.IdCuenta == linea.IdCuenta);
+                    break;
+                case 3: // Total por proveedor, puede abarcar varias cuentas.
+                    detalle = porProveedor.Where(d => d.IdProveedor == linea.IdProveedor);
+                    break;
+                case 4: // Total por cuenta y proveedor.
+                    detalle = porAmbas.Where(d => d.IdCuenta == linea.IdCuenta && d.IdProveedor == linea.IdProveedor);
+                    break;
+                default:
+                    yield break;
+            }
+
+            foreach (var gasto in detalle)
+            {
+                gasto.Nivel = 2;
+                gasto.Categoria = linea.Categoria;
+                yield return gasto;
+            }
+        }
+
+        /// <summary>
+        /// Same lines as CargarGastosConsorcio, with each total followed by the expenses it sums.
+        /// Those have Nivel 2 and are already counted in the total, so only lines of Nivel 1
+        /// should be added up.
+        /// </summary>
+        public IList<LineaGastos> CargarGastosConsorcioConDetalle(String schema, Int32 idConsorcio, String idPeriodo)
+        {
+            using(var contexto = Modelo.ObtenerContexto(schema))
+            {
+                return ArmarGastosConsorcio(contexto, schema, idConsorcio, idPeriodo, true);
             }
         }
 
